The tests say that IsExecuting, CanExecute and CancelCommand.CanExecute flip for the duration of a run, but a run that ends badly is barely checked. After a cancelled or faulted run only IsExecuting is looked at, so a command that stays disabled, or still offers to cancel nothing, would go unnoticed. The idle state before a first run is not pinned either, and no case covers a run that fails while it is already pending. Please cover all three flags for every kind of ending, and make sure a faulted run never reports completion.

The header comment promises that three flags flip for the run's duration: IsExecuting, CanExecute and CancelCommand.CanExecute. The tests for the unhappy endings hold the command to only one of them. After the cancelled run and after the delegate that throws at once, the closing check on state is Assert.False(command.IsExecuting), and the other two flags are never read there. For a user those two matter most, because they probably decide whether a bound button comes back to life and whether a cancel button goes grey.

The gap is real because the flags need not share one source. IsExecuting may well follow the state of the current task, while the cancel command probably keeps a notion of its own about whether something is running. An implementation that tells the cancel command about the end of a run only on the success path would give IsExecuting false and CancelCommand.CanExecute true after a fault. The present checks accept that combination.

Take the delegate that throws InvalidOperationException("boom") before returning a task. Today the test is content when the fault holds that one exception and IsExecuting is false. With the new lines it also wants CanExecute(null) to be true and CancelCommand.CanExecute(null) to be false, so a command stuck with CancelCommand.CanExecute at true fails. The cancelled run gets the same two checks, and there the predicate is () => true, so nothing but a leftover running state could make CanExecute(null) false.

That same throwing case passes _ => { } as its completion callback, which means a command that reports both a result and a fault would pass. I replace it with a callback that sets completedCalled and assert that the flag stays false, as the cancellation case already does. The case also passes null for canExecute, so I read CanExecute(null) once before the run. Without that, a false value afterwards could mean either a stuck command or a null predicate treated as a refusal. I take null to mean no restriction, which is the usual reading for commands but still has to be checked against AsyncCommand itself.

A fault can also arrive by another route. The throwing delegate never hands back a task, so it exercises only a synchronous failure inside the call. A failure from slow work comes later, when ExecuteAsync has already returned and the flags have already flipped. I add a case for it with a TaskCompletionSource the test controls: the run starts, the three flags read true, false, true, and fault is still null. Then gate.SetException supplies the InvalidOperationException, and after the await the flags read false, true, false, with a single inner exception in the fault and no completion.

I prefer the gate to an async lambda that awaits a short delay and then throws. A delay makes the running state a matter of timing, whereas the gate stays pending until the test decides otherwise. The success case builds its command around gate.Task too, so the new case reads like its neighbour and calls Create in a form already in use. Awaiting run afterwards also shows that the exception does not escape, since an escaping one would fail the test at that line.

In the cancellation case I check the three flags between starting the run and calling CancelCommand.Execute(null). The delegate waits on Task.Delay with Timeout.Infinite, so the run must still be pending at that point and the reads are stable. This proves that the cancel command is on offer before it is used, and that the later false is a real change. I deliberately assert nothing between the cancel request and await run, because whether the run has already finished by then depends on how continuations are scheduled.

The success case gets the starting point: before ExecuteAsync is called, IsExecuting is false, CanExecute(null) is true and CancelCommand.CanExecute(null) is false. A cancel command that is enabled from construction would otherwise pass unnoticed. With the idle values stated there, the word flip in the header has something to flip from. I extend the header so that it names the endings the tests now cover.

I considered a shared helper for the three idle checks, since they recur. It would have to name the type that Create returns, or take three booleans and lose the clear failure line, so I keep plain assertions in each test. Every existing assertion stays as it is. If one of the new ones fails, it probably points at a genuine fault in the command, and the right answer is to mend the command and leave the check in place.

@@ -2,7 +2,9 @@
  * Checks AsyncCommand.Create's contract: a finished run hands its result to the completion
  * callback, IsExecuting, CanExecute and CancelCommand.CanExecute flip for the run's duration, and
  * cancellation or a thrown exception reaches the error callback as an AggregateException instead
- * of escaping ExecuteAsync.
+ * of escaping ExecuteAsync. The three flags are idle before a run and idle again after it,
+ * whether it ends with a result, a cancellation, or an exception, thrown at once or while the
+ * run is pending.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
             CompletionState? completed = null;
             // The error callback rethrows, so an unexpected fault fails the test.
             var command = AsyncCommand.Create(_ => gate.Task, () => true, r => completed = r, e => throw e);
+
+            // Idle before the first run: it can be started, and there is nothing to cancel yet.
+            Assert.False(command.IsExecuting);
+            Assert.True(command.CanExecute(null));
+            Assert.False(command.CancelCommand.CanExecute(null));
 
             var run = command.ExecuteAsync(null);
 
@@ -55,27 +62,70 @@
                 () => true, _ => completedCalled = true, e => fault = e);
 
             var run = command.ExecuteAsync(null);
+
+            // The run cannot have ended yet, so cancelling must be on offer.
+            Assert.True(command.IsExecuting);
+            Assert.False(command.CanExecute(null));
+            Assert.True(command.CancelCommand.CanExecute(null));
+
             command.CancelCommand.Execute(null);
             await run;
 
             Assert.False(completedCalled);
             Assert.IsAssignableFrom<OperationCanceledException>(Assert.Single(fault.InnerExceptions));
             Assert.False(command.IsExecuting);
+            Assert.True(command.CanExecute(null));
+            Assert.False(command.CancelCommand.CanExecute(null));
         }
 
         [Fact]
         public async Task ACommandThatThrowsBeforeItsFirstAwaitFaultsToOnError()
         {
             AggregateException fault = null;
+            var completedCalled = false;
             // The delegate throws before returning any task, and canExecute is null.
             var command = AsyncCommand.Create<CompletionState>(
-                _ => throw new InvalidOperationException("boom"), null, _ => { }, e => fault = e);
+                _ => throw new InvalidOperationException("boom"), null, _ => completedCalled = true, e => fault = e);
+
+            // A null canExecute puts no restriction on an idle command.
+            Assert.True(command.CanExecute(null));
 
             // Awaiting does not throw; the fault goes to the error callback.
             await command.ExecuteAsync(null);
 
+            Assert.False(completedCalled);
             Assert.IsType<InvalidOperationException>(Assert.Single(fault.InnerExceptions));
             Assert.False(command.IsExecuting);
+            Assert.True(command.CanExecute(null));
+            Assert.False(command.CancelCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task ARunThatFaultsWhilePendingReachesOnErrorAndLeavesTheCommandIdle()
+        {
+            // The task stays pending until the test fails it, so the fault arrives after
+            // ExecuteAsync has returned.
+            var gate = new TaskCompletionSource<CompletionState>();
+            AggregateException fault = null;
+            var completedCalled = false;
+            var command = AsyncCommand.Create(
+                _ => gate.Task, () => true, _ => completedCalled = true, e => fault = e);
+
+            var run = command.ExecuteAsync(null);
+
+            Assert.True(command.IsExecuting);
+            Assert.False(command.CanExecute(null));
+            Assert.True(command.CancelCommand.CanExecute(null));
+            Assert.Null(fault);
+
+            gate.SetException(new InvalidOperationException("boom"));
+            await run;
+
+            Assert.False(completedCalled);
+            Assert.IsType<InvalidOperationException>(Assert.Single(fault.InnerExceptions));
+            Assert.False(command.IsExecuting);
+            Assert.True(command.CanExecute(null));
+            Assert.False(command.CancelCommand.CanExecute(null));
         }
     }
 }
